When a proxy for a three-argument async function cannot bind its runtime node, it says too little, and in one case says nothing. Asking it to instantiate as a type its node does not have returns null yet leaves the node held, so a corrected retry fails as "already instantiated". That request should fail with a clear exception and leave the proxy unbound. Binding a wrong or null node, instantiating twice, and asking for a sync member out of range should keep their exception types, but report what was passed and what was expected, including which type arguments differ.

The worst of these failures is the silent one in Instantiate. It builds the runtime node, assigns it to TypedNodeInstance, and only then evaluates nodeInstance as N. If N is a type the node does not have, the as expression gives null, and that null goes back to the caller as if it were an ordinary result. The summary above the method even documents this: a wrong N yields null with the node still bound.

The cause is purely the order of steps. The state change happens before the one check that can fail, and the outcome of that check is never looked at. So the caller receives two contradictory signals: the return value says nothing was made, while the proxy now holds a node. The guard at the top of the method then turns any second attempt away with "Node has already been instantiated", which points at the wrong culprit.

Take a proxy closed over string, string, int and string, and ask it for the same runtime node closed over string, object, int and string. Under the present lines the first call returns null and TypedNodeInstance is set. A second call, this time with the right type, throws InvalidOperationException. With the check placed before the assignment, the first call throws and names both types, TypedNodeInstance stays null, and the second call succeeds.

I considered keeping the null and only moving the assignment. That would fix the stuck state, but a null returned from a method whose job is to make a node still tends to surface later as a null reference somewhere unrelated. Throwing at the point of the mistake is better, and it fits the method, which already throws when it cannot do its work. InvalidCastException describes the failure precisely and stays distinct from the InvalidOperationException used for a node that is already held.

This is the one change in outcome that a caller can notice beyond wording. Any code that asks for a mismatched N and tests for null would now see an exception instead. I think that is unlikely to be deliberate anywhere, since such a caller would also be leaving a bound node behind, but it still has to be checked. Requests for the exact type, a base type or an interface of the node pass the cast just as they do now and get the same object back.

AssociateInstanceInternal is sounder: it throws and keeps the previous instance. Its weakness is the message, which states only the expected type. Whoever reads it learns what the proxy wanted but not what it was handed, and that second half is usually the part needed to trace the error. A null node is worse still, because the text claims the instance is not of some type when there is no instance at all.

For the actual type, printing the full name next to the expected one is the obvious step, and I want that. It is not quite enough here, though. The runtime node has four type parameters, and the likeliest mix-up is probably the same generic node closed over different arguments. Two long names that differ in one position near the middle are easy to misread, more so when the arguments are generic themselves.

So I want the message to name the differing parameters. With the proxy above and a node whose second argument is object, today's text ends after the expected type, whose argument list reads System.String, System.String, System.Int32, System.String. The new text goes on to give the node's own type and then adds "T1 is System.Object instead of System.String" in brackets. The same wording serves the failed Instantiate, where the requested N takes the place of the foreign node, so one private helper covers both.

That comparison only makes sense when both types come from the same generic definition. A node of an unrelated generic class may have one parameter or six, and pairing them up by position would produce nonsense or run past the end of an array. The helper therefore compares generic definitions first and returns an empty string when they differ or when the other type is not generic. For an interface such as INode being requested, the cast succeeds and the helper is never reached.

The parameter names come from nameof on T0, T1, T2 and TResult rather than from reflection on the runtime class. The expected type is written with those four in that order, so position in the argument array matches position in the name list. This keeps the message in the vocabulary of the proxy, which is what someone reading this class has in front of them. Collecting the differences in a list needs System.Collections.Generic, which is not among the imports yet.

For null I keep ArgumentException instead of moving to ArgumentNullException. The latter is a subclass, so ordinary catch clauses would still work, but the exact type would change for no real gain. What matters is that the text says the instance is null and which type is expected. Both throws also pass the parameter name, so the runtime attaches node to the message; that suffix is a visible change in text, and I accept it as part of the improvement.

GetSyncMember has the barest failure of all. Its fallback arm throws ArgumentOutOfRangeException with no arguments, so an index of 9 and an index of -1 give identical generic texts with no value in them. Passing the parameter name, the index and a sentence on the valid range makes each self-explanatory. For 9 the message says the index must be from 0 to 8 and the runtime appends the actual value 9. The arms for valid indices stay untouched, with 8 still returning Result.

The comments need to follow. The summary on Instantiate describes exactly the behaviour being removed, so leaving it would be actively misleading. The header comment explains how the runtime node is made, bound and released, and it is the natural place to say that a failure in either path leaves the held node as it was. The summaries on AssociateInstanceInternal and GetSyncMember remain broadly true, but should mention the null case and the reported index.

A test should pin the state first: after a failed Instantiate the instance is null and a correct call then works, and after a failed association the earlier node is still held. Next come the exception types, then the content of the messages: both type names, only the differing parameters listed, null reported as null, and the offending index in the sync member case. I would check for those fragments rather than whole strings, because the parameter suffix is formatted by the runtime and differs between frameworks.

@@ -2,13 +2,15 @@
  * Gives a runtime ProtoFlux node, whose method type is a three-argument function returning
  * Task<TResult>, its synced data-model side. Arguments are synced references to the outputs
  * feeding them, and Result exposes the awaited value. The runtime node is made by Instantiate or
- * bound by AssociateInstanceInternal, and ClearInstance releases it. Input and output numbering
+ * bound by AssociateInstanceInternal, and ClearInstance releases it. When either of the first two
+ * fails, it throws and leaves the held node, or the lack of one, as it was. Input and output numbering
  * continues after the base class's, so lookups check the base first.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
@@ -32,23 +34,34 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	/// <summary>
-	/// Works only while no runtime node is held and throws otherwise. The instance is stored before
-	/// the `as N` cast, so a wrong N yields null with the node still bound.
+	/// Works only while no runtime node is held and throws InvalidOperationException otherwise. The
+	/// new node is checked against N before it is stored, so a wrong N throws InvalidCastException
+	/// and leaves no node bound; a later call with a fitting N still works.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException(
+				$"Node has already been instantiated: cannot make a node for {typeof(N)} " +
+				$"while one of type {TypedNodeInstance.GetType()} is held");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0003<T0, T1, T2, TResult> nodeInstance = new();
+		N requestedInstance = nodeInstance as N;
+		if (requestedInstance == null)
+		{
+			throw new InvalidCastException(
+				$"Node of type {nodeInstance.GetType()} cannot be instantiated as {typeof(N)}" +
+				DescribeTypeArgumentDifferences(typeof(N)));
+		}
 		TypedNodeInstance = nodeInstance;
-		return nodeInstance as N;
-	}
-
-	/// <summary>
-	/// Binds a node built elsewhere; a node that is not this exact generic type throws
-	/// ArgumentException and keeps the previous instance.
+		return requestedInstance;
+	}
+
+	/// <summary>
+	/// Binds a node built elsewhere. Null, or a node that is not this exact generic type, throws
+	/// ArgumentException and keeps the previous instance. The message gives the expected type and
+	/// what was passed instead.
 	/// </summary>
 	protected override void AssociateInstanceInternal(INode node)
 	{
@@ -57,7 +70,42 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0003<T0, T1, T2, TResult>)?.ToString());
+		Type expectedType = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0003<T0, T1, T2, TResult>);
+		if (node == null)
+		{
+			throw new ArgumentException($"Node instance is null, expected type {expectedType}", nameof(node));
+		}
+		Type actualType = node.GetType();
+		throw new ArgumentException(
+			$"Node instance is not of type {expectedType}, but of type {actualType}" +
+			DescribeTypeArgumentDifferences(actualType),
+			nameof(node));
+	}
+
+	/// <summary>
+	/// Ending for an error message that names each type parameter on which the other type differs
+	/// from this proxy's runtime node. It is empty when the other type does not come from the same
+	/// generic definition, since its parameters cannot be paired with these by position.
+	/// </summary>
+	private static string DescribeTypeArgumentDifferences(Type otherType)
+	{
+		Type ownType = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0003<T0, T1, T2, TResult>);
+		if (!otherType.IsGenericType || otherType.GetGenericTypeDefinition() != ownType.GetGenericTypeDefinition())
+		{
+			return string.Empty;
+		}
+		string[] parameterNames = { nameof(T0), nameof(T1), nameof(T2), nameof(TResult) };
+		Type[] ownArguments = ownType.GetGenericArguments();
+		Type[] otherArguments = otherType.GetGenericArguments();
+		List<string> differences = new List<string>();
+		for (int i = 0; i < parameterNames.Length; i++)
+		{
+			if (otherArguments[i] != ownArguments[i])
+			{
+				differences.Add($"{parameterNames[i]} is {otherArguments[i]} instead of {ownArguments[i]}");
+			}
+		}
+		return " (" + string.Join(", ", differences) + ")";
 	}
 
 	public override void ClearInstance()
@@ -130,7 +178,8 @@
 
 	/// <summary>
 	/// Indices 0 to 4 are inherited, 5 to 7 are the arguments and 8 is Result; anything else throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException, which carries the index and states the valid range. Keep that
+	/// range in step with the members listed here.
 	/// </summary>
 	public override ISyncMember GetSyncMember(int index) => index switch
 	{
@@ -143,6 +192,9 @@
 		6 => Arg1, 
 		7 => Arg2, 
 		8 => Result, 
-		_ => throw new ArgumentOutOfRangeException(), 
+		_ => throw new ArgumentOutOfRangeException(
+			nameof(index),
+			index,
+			"Sync member index must be from 0 to 8, where 5 to 7 are the arguments and 8 is Result"), 
 	};
 }
